The handler that reacts to an added currency repeats the whole Offers popup call six times, once per currency, and the only thing that differs is the shop. Anyone changing how that popup is opened has to make the same change in six places, and a missed one would go unnoticed. The call that opens Offers should be written once, with the per-currency part reduced to which shop belongs to which currency. Behaviour must stay as it is: the same six currencies open the same six shops, one popup per event, and any other currency opens nothing. The comments should match the result.

OnAddCurrency is a mapping from a currency to a shop, but it is not written as one. Each of the six checks carries its own full call to Context.PopupModel.OpenPopup with Popup.Offers and a fresh CurrencyShopBehaviour.OpenProperties, and only the Shop value differs. The mapping, which is the one thing a reader wants from this method, is one line out of four in every body.

The cost shows when the shared part has to change. If the popup should receive another property, or a different popup should be used, six identical calls have to move together. Nothing ties them to each other, so a change applied to five of them still compiles and leaves one currency behaving differently. The existing comment also has to argue that the separate if statements cannot open two popups, because the structure itself does not say so.

I want the method in two steps: pick the shop, then open the popup. One properties object is created at the top, each branch assigns its Shop, and a single OpenPopup call follows. The checks become an else-if chain ending in an else that returns, so control reaches the call only when a branch has assigned a shop. That final return matters: without it, a currency outside the six would open Offers with whatever Shop holds by default.

A lookup table from currency to shop is the obvious alternative, and a switch is another. Both lean on how GameCurrency and CurrencyShop are declared: a table needs their types spelled out as key and value, and a switch with plain case labels needs compile-time constants. They are probably enums, but the present code only compares one with == and assigns the other, and I would rather not demand more than that for a tidy-up. A small helper taking the shop would remove most of the repetition too, yet it would still leave six calls and would need the shop's type in its signature. Assigning to a local properties object uses only operations the method already performs.

Take an event whose Currency is GameCurrency.Gem. Today the BasicKey and GoldenKey checks fail, the third body opens Offers with Shop set to CurrencyShop.Gems, and then the Gold, HeroStone and Prestige checks are evaluated and fail. With the chain, the first two checks fail in the same way, the third branch sets properties.Shop to CurrencyShop.Gems, the remaining comparisons are skipped, and the single call opens Offers with that object. The popup gets the same arguments either way.

Now take a currency that is none of the six. Today all six comparisons fail and the method ends without touching the popup model. Afterwards all six fail again, the else branch returns, and OpenPopup is not reached. The one small difference is that a properties object has been constructed and is then dropped. It never leaves the method, and I accept that in exchange for not repeating the construction in every branch. For a matching currency there is still exactly one properties object and one call.

Moving from independent checks to a chain is only safe if no two of the constants are equal. The comment on the method already states that a currency value can match at most one of them, so the first match is the only match and the order of the checks carries no meaning. I keep that statement, since the chain relies on it for its equivalence with the present behaviour, but it no longer has to explain why a second popup cannot open; with one call at the end, that follows from the shape of the code.

Two comments need to change along with the logic. The summary says each check is a separate if rather than an else chain, which becomes plainly false, so it should describe the chain, the single opening after it and the early return. The Gem example says the event fails two checks and opens Offers; the failing part still holds, but that branch will only choose the shop while the opening happens further down, so the wording should say so. The handler's signature does not move, so whatever raises the event has nothing to adapt to.

A test should go through all six pairs: BasicKey to BasicKeys, GoldenKey to GoldenKeys, Gem to Gems, Gold to Gold, HeroStone to HeroStone and Prestige to Prestige, each producing exactly one OpenPopup call with Popup.Offers and the expected Shop. A seventh case should send a currency outside the set and assert that no popup opens, because that is the path the new else branch protects. GoldenKey and Gold deserve a careful look when reviewing the pairs, since their names are close enough to swap by accident.

@@ -31,56 +31,46 @@
         }
 
         /// <summary>
-        /// Each check is a separate if rather than an else chain, but a currency value can equal at
-        /// most one of these constants, so at most one popup opens per event. A currency outside
-        /// these six opens nothing.
+        /// The chain only picks the shop; the popup is opened once, after it. A currency value can
+        /// equal at most one of these constants, so the order of the checks does not matter. A
+        /// currency outside these six returns early and opens nothing.
         /// </summary>
         private void OnAddCurrency(CurrencyBehaviour.CurrencyAddedEvent evt)
         {
+            var properties = new CurrencyShopBehaviour.OpenProperties();
+
             if (evt.Currency == GameCurrency.BasicKey)
             {
-                Context.PopupModel.OpenPopup(Popup.Offers, new CurrencyShopBehaviour.OpenProperties()
-                {
-                    Shop = CurrencyShop.BasicKeys
-                });
+                properties.Shop = CurrencyShop.BasicKeys;
             }
-            if (evt.Currency == GameCurrency.GoldenKey)
+            else if (evt.Currency == GameCurrency.GoldenKey)
             {
-                Context.PopupModel.OpenPopup(Popup.Offers, new CurrencyShopBehaviour.OpenProperties()
-                {
-                    Shop = CurrencyShop.GoldenKeys
-                });
+                properties.Shop = CurrencyShop.GoldenKeys;
             }
-            if (evt.Currency == GameCurrency.Gem)
+            else if (evt.Currency == GameCurrency.Gem)
             {
-                // Example: an event carrying GameCurrency.Gem fails the first two checks and opens
-                // Offers preset to CurrencyShop.Gems.
-                Context.PopupModel.OpenPopup(Popup.Offers, new CurrencyShopBehaviour.OpenProperties()
-                {
-                    Shop = CurrencyShop.Gems
-                });
+                // Example: an event carrying GameCurrency.Gem fails the first two checks, picks
+                // CurrencyShop.Gems here, and Offers opens preset to it below.
+                properties.Shop = CurrencyShop.Gems;
             }
-            if (evt.Currency == GameCurrency.Gold)
+            else if (evt.Currency == GameCurrency.Gold)
             {
-                Context.PopupModel.OpenPopup(Popup.Offers, new CurrencyShopBehaviour.OpenProperties()
-                {
-                    Shop = CurrencyShop.Gold
-                });
+                properties.Shop = CurrencyShop.Gold;
             }
-            if (evt.Currency == GameCurrency.HeroStone)
+            else if (evt.Currency == GameCurrency.HeroStone)
             {
-                Context.PopupModel.OpenPopup(Popup.Offers, new CurrencyShopBehaviour.OpenProperties()
-                {
-                    Shop = CurrencyShop.HeroStone
-                });
+                properties.Shop = CurrencyShop.HeroStone;
             }
-            if (evt.Currency == GameCurrency.Prestige)
+            else if (evt.Currency == GameCurrency.Prestige)
             {
-                Context.PopupModel.OpenPopup(Popup.Offers, new CurrencyShopBehaviour.OpenProperties()
-                {
-                    Shop = CurrencyShop.Prestige
-                });
+                properties.Shop = CurrencyShop.Prestige;
             }
+            else
+            {
+                return;
+            }
+
+            Context.PopupModel.OpenPopup(Popup.Offers, properties);
         }
     }
 }
